When the fax sub-name operation fails to read the device setting info, gets too short a reply, or decides the second fax port is unusable, it leaves no trace of why. Someone looking into a wrong or refused sub-name cannot tell these cases apart. Write diagnostics covering the setting byte and the reason for each fallback, without changing results or recording the names themselves.

ckeckDeviceInfo treats a null result from sendMessage as success and then looks at one byte of the reply. As the comment there says, a failed request or a reply of 12 bytes or fewer leaves the key as it was. That fallback is deliberate, but it is silent: a device that refuses the request and one that answers with a short block look the same from outside. The later read or write then probably goes to whatever key was set before, and nothing explains the choice. The second-port check in SetProperty has a similar gap. A null firmware result, a failed one and an empty version all collapse into one OP_NOT_SUPPORTED error.

I want each of these outcomes to leave its own line. In ckeckDeviceInfo I turn the two conditions round so that the fallback cases come first, each with a warning, and the normal path follows in the else branch. On the normal path I record the byte value and logicType, because the branches just below decide on those two. Recording the inputs once is simpler than adding a line beside every SetKey call.

For the firmware check I split the single condition into three tests in the same order, so getValue is still reached only for a non-null result that is not an error. Each test supplies a reason, and one warning carries it before the same ErrorResult is created. A version value that is itself null still throws at ToString as it does today; that is a separate question from diagnostics and I leave it alone. I use Trace from System.Diagnostics, which needs only one import and lets the host application decide where the output goes. Failed lookups are warnings, while the ordinary byte reading is informational, so a listener can filter it out. I log the model name, but not the sub-names, since those are user data, nor the target, since it may carry connection details.

Take a reply of exactly 12 bytes. Today data.Length > deviceInfoEyeIndex is false, so the block is skipped without a word. With the change the key is still left alone, but a warning gives the length 12 and the index 12. A longer reply whose byte at that index is 2 takes the same branch as before and now leaves an informational line with the value 2 and the logicType. If the firmware request for a two-entry list returns an error result, errorResult2 is set exactly as now, and the warning says that the firmware request failed rather than that the version is empty.

A test could attach a trace listener and drive the failed request, the 12-byte reply and a 13-byte reply, checking for one distinct message each and the same key selection as before. For the firmware check it should cover the null, error and empty cases separately, and confirm that each still yields the not supported error and that a non-empty version produces no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
@@ -37,12 +38,24 @@
 
             // A null result is taken as success. A failed request, or a reply of 12 bytes or
             // fewer, leaves the key as it was.
-            if (result == null)
+            if (result != null)
+            {
+                Trace.TraceWarning("FaxLocalSubNameOp: {0} request failed on model {1}, key left unchanged (logicType {2})",
+                    deviceInfoKey, this.modelName, logicType);
+            }
+            else
             {
                 sbyte[] data = contextData.getBytesAt(0);
-                if (data.Length > deviceInfoEyeIndex)
+                if (data.Length <= deviceInfoEyeIndex)
+                {
+                    Trace.TraceWarning("FaxLocalSubNameOp: {0} reply on model {1} has {2} bytes, no byte at index {3}, key left unchanged (logicType {4})",
+                        deviceInfoKey, this.modelName, data.Length, deviceInfoEyeIndex, logicType);
+                }
+                else
                 {
                     sbyte val = data[deviceInfoEyeIndex];
+                    Trace.TraceInformation("FaxLocalSubNameOp: {0} byte {1} on model {2} is {3} (logicType {4})",
+                        deviceInfoKey, deviceInfoEyeIndex, this.modelName, val, logicType);
 
                     if (val == 2)
                     {
@@ -118,8 +131,20 @@
                     firmPortOp.SetTarget(this.target);
 
                     RequestResult firmPortOpRes = firmPortOp.GetProperty(null);
-                    if (firmPortOpRes == null || firmPortOpRes.isError() || String.IsNullOrEmpty(firmPortOpRes.getValue().ToString()))
+                    string port2Problem = null;
+                    if (firmPortOpRes == null)
+                        port2Problem = "firmware request returned no result";
+                    else if (firmPortOpRes.isError())
+                        port2Problem = "firmware request failed";
+                    else if (String.IsNullOrEmpty(firmPortOpRes.getValue().ToString()))
+                        port2Problem = "firmware version is empty";
+
+                    if (port2Problem != null)
+                    {
+                        Trace.TraceWarning("FaxLocalSubNameOp: second fax port not usable on model {0}, second entry will not be written: {1}",
+                            this.modelName, port2Problem);
                         errorResult2 = new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+                    }
                 }
 
                 // i counts null entries too, so each written entry keeps its 1-based list position
